In the elevation dialog, purging empty elevations or changing a tag rebuilds the tree but keeps the old numeric position as the selection. If entries before the selected elevation disappear or the order shifts, the dialog silently shows a different elevation, and the next insert or edit hits the wrong one.

The selected elevation should stay selected after a purge or a retag. If the purge removes it, the selection should go to the next remaining elevation of the same project, otherwise the nearest previous one, otherwise the project. Only if none of these is left should it be the first entry. Copy and move keep selecting their result.

The dialog remembers its selection as a number. The ACT configuration key holds a position in the tree, and mainDefaults reads it, clamps it into the valid range and uses it as an index into an array filled from lstTv._treeMap.Values. That works as long as the tree has the same entries in the same order as when the number was stored. Purging breaks that assumption directly, and retagging may break it too.

In purgeBtn_Click the present sequence is elevationPurge, createTree, mainDefaults. Nothing between them touches ACT, so the old number is applied to the new tree. Take a tree with a project P1 followed by elevations A, B and C, where B is selected and A is empty. ACT is 2. After the purge the tree is P1, B, C, and position 2 is now C. The user had B selected, presses a button that should only tidy up, and ends up on C with no hint that anything moved.

The retag branch has the same shape: createTree followed by mainDefaults, with ACT left alone. Whether the position really shifts there depends on how createTree orders its nodes, which I still have to check; if it sorts by tag, which is plausible, a new tag moves the elevation and the selection stays behind on whatever took its place. Storing the position again after the rebuild is correct under either ordering, so I do not need the answer to make the change safe.

Copy and move already do the right thing in principle. They rebuild the tree, look up the resulting Ename, and store its position in ACT. So the pattern I need exists twice, written out in full both times. Adding two more copies for tag and purge would be the quickest route, but it would leave four places that must agree on how a position is counted. I prefer one small method, storeAct, that all four handlers call.

There is one detail in the existing lookups I want to settle while I am there. Copy and move size the array by _treeMap.Keys.Count but fill it from _treeMapInvers.Keys, whereas mainDefaults resolves the number against _treeMap.Values. The two orders probably coincide, because both maps are presumably filled together, but nothing in these handlers guarantees it. A position is only meaningful against the list that later interprets it, so treeElevations returns the Values list and both mainDefaults and storeAct use it.

An alternative is to make mainDefaults itself find the selection by Ename, using OBJ instead of ACT. I decide against it. ACT is the stored key that mainDefaults takes its index from, and other code that changes the selection probably writes ACT as well. If OBJ took precedence, a freshly stored ACT could be overruled by a stale OBJ. Keeping ACT as the single input to mainDefaults, and correcting it only where the tree has been rebuilt, leaves that contract intact.

Purging has a case the others do not: the selected elevation may itself be one of the empty ones. Then there is no position to restore, and a sensible substitute is needed. Staying on the same number is poor, because it can cross into another project. With P1, A, C, P2, D and the empty C selected, ACT is 2; after the purge the tree is P1, A, P2, D, and position 2 is P2. The user is thrown into a different project.

So selectionCandidates builds an ordered list before the purge: the selected node, then the elevations of the same project that follow it, then those that precede it with the nearest first, and finally the project. In the example just given the list is C, A, P1. After the purge C is gone, A is found at position 1, and the user stays in P1. In the first example the list is B, C, A, P1; B survives, so ACT becomes 1 and B is still selected.

The list has to be taken before elevationPurge runs. Afterwards the removed elevations can probably no longer be opened, so their project could not be read, and the old neighbourhood in the tree is lost once createTree has run. Once the purge is done, the candidates are only compared with the new nodes and never opened, so it does not matter that some of them refer to something that no longer exists. Reading OBJ up front also protects against createTree raising selection events that might change the configuration along the way.

To restrict the list to one project I need the project of each node. elevationProject opens the node as Logi data, checks that its TYPE is ELEVATION and only then reads PROJECT, closing the pointer again. For anything else it returns an empty Ename. A selected project node therefore yields a candidate list with just itself, which is right, since the purge is meant for elevations and the project should still be there. The cost is one extra open per node on a purge, which is a rare, deliberate action, so I see no reason to cache anything.

The remaining edge is that no candidate survives. storeAct then keeps the -1 it started from, or whatever negative value the last lookup gave, and stores it. The clamp in mainDefaults turns -1 into 0, so the first entry is shown, and an empty tree also ends at 0. This relies on CplArray.IndexOf returning a negative number for a missing entry, as such methods usually do; that is worth confirming. It also matches what copy and move do today, because they store the result of the lookup without testing it, so their behaviour for an unexpected result does not change.

I keep the selectItem call in copy and move, since they have it now and I have no reason to alter when the tree raises its events. I do not add it to purge or retag. Both finish with mainDefaults, which works from ACT, and an additional selection in the tree before ACT is correct could set off a handler with the wrong state. Storing ACT directly ahead of mainDefaults is enough.

Nothing changes for code that opens the dialog. The commands create it with the parameterless constructor, and neither the constructor nor any key in the configuration gets a new meaning: ACT remains an integer position. In mainDefaults the only difference is that the array is filled when it is created instead of a few statements later, and the only thing done in between is clamping act and reading INS_MODE, which do not depend on the array's contents.

A test should drive the purge handler with a known tree and check OBJ afterwards, not just ACT, because the identity of the selected elevation is the point. The useful cases are an empty elevation before the selected one, the selected elevation being empty with a later sibling, the same with only an earlier sibling while another project follows, and the selected one being the last elevation of its project, where the project node is expected. For retagging, a tag that would sort to the other end of the tree should leave the same elevation selected. A copy and a move should still end on their results.

@@ -70,13 +70,7 @@
 			lstTv.createTree();
 			lstTv.selectItem(elevationE);
 
-			// ACT holds an index, not an Ename. If the copy is the third key, act is 2.
-			// mainDefaults clamps any stored value into the range 0 to count-1.
-			Ename[] elevations = new Ename[lstTv._treeMap.Keys.Count];
-			lstTv._treeMapInvers.Keys.CopyTo(elevations, 0);
-			int act = CplArray.IndexOf(elevations, elevationE);
-
-			Main.cfgSet(new object[] { "*ELEVATION*", "ACT" }, act);
+			storeAct(elevationE);
 
 			mainDefaults();
 		}
@@ -99,11 +93,7 @@
 			lstTv.createTree();
 			lstTv.selectItem(elevationE);
 
-			Ename[] elevations = new Ename[lstTv._treeMap.Keys.Count];
-			lstTv._treeMapInvers.Keys.CopyTo(elevations, 0);
-			int act = CplArray.IndexOf(elevations, elevationE);
-
-			Main.cfgSet(new object[] { "*ELEVATION*", "ACT" }, act);
+			storeAct(elevationE);
 
 			mainDefaults();
 		}
@@ -228,6 +218,10 @@
 
 					lstTv.createTree();
 
+					// The new tag may have given the elevation another place in the tree, so its
+					// position is looked up again.
+					storeAct(elevationE);
+
 					mainDefaults();
 				}
 			}
@@ -239,6 +233,12 @@
 		private void purgeBtn_Click(object sender, EventArgs e)
 		{
 			if (m_defaults_is_running) return;
+
+			Ename elevationE = new Ename();
+			Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref elevationE);
+
+			// Collected before the purge, while the old tree and all its elevations still exist.
+			Ename[] candidates = selectionCandidates(elevationE);
 
 			// purgeBtn is enabled by mainDefaults only when some ELEVATION node has neither BIM
 			// nor DRAW entries.
@@ -246,7 +246,83 @@
 
 			lstTv.createTree();
 
+			storeAct(candidates);
+
 			mainDefaults();
+		}
+
+		/// <summary>
+		/// Returns the Enames of all tree nodes in the order in which ACT counts them.
+		/// </summary>
+		private Ename[] treeElevations()
+		{
+			Ename[] elevations = new Ename[lstTv._treeMap.Values.Count];
+			lstTv._treeMap.Values.CopyTo(elevations, 0);
+
+			return elevations;
+		}
+
+		/// <summary>
+		/// Sets ACT to the tree position of the first candidate that the tree contains. ACT holds
+		/// an index, not an Ename: for the third node it is 2. If no candidate is found, -1 is
+		/// stored, which mainDefaults clamps to the first node.
+		/// </summary>
+		private void storeAct(params Ename[] candidates)
+		{
+			Ename[] elevations = treeElevations();
+
+			int act = -1;
+			foreach (Ename candidateE in candidates)
+			{
+				act = CplArray.IndexOf(elevations, candidateE);
+				if (act >= 0) break;
+			}
+
+			Main.cfgSet(new object[] { "*ELEVATION*", "ACT" }, act);
+		}
+
+		/// <summary>
+		/// Returns the project of an ELEVATION node, or an empty Ename for any other node.
+		/// </summary>
+		private Ename elevationProject(Ename nodeE)
+		{
+			Ename projectE = new Ename();
+			if (Ename.isNullOrEmpty(nodeE)) return projectE;
+
+			DtaFilePointer nodeFp = DtaFilePointer.open(DtaType.Logi, DtaFilePointer.kReadWrite, nodeE, null);
+
+			string type = "";
+			nodeFp.get(new object[] { "", "TYPE" }, ref type);
+			if (type == "ELEVATION")
+			{
+				nodeFp.get("PROJECT", ref projectE);
+			}
+
+			DtaFilePointer.close(ref nodeFp);
+
+			return projectE;
+		}
+
+		/// <summary>
+		/// Lists the nodes to select after a purge, best choice first: the given node, the
+		/// elevations of its project that follow it, those that precede it, and the project.
+		/// </summary>
+		private Ename[] selectionCandidates(Ename elevationE)
+		{
+			List<Ename> candidates = new List<Ename> { elevationE };
+
+			Ename projectE = elevationProject(elevationE);
+			if (Ename.isNullOrEmpty(projectE)) return candidates.ToArray();
+
+			Ename[] elevations = treeElevations();
+			int pos = CplArray.IndexOf(elevations, elevationE);
+
+			// The preceding nodes are reversed so that the nearest one comes first.
+			IEnumerable<Ename> others = elevations.Skip(pos + 1).Concat(elevations.Take(pos).Reverse());
+			candidates.AddRange(others.Where(otherE => Equals(elevationProject(otherE), projectE)));
+			candidates.Add(projectE);
+
+			return candidates.ToArray();
 		}
 
 		private void editBtn_Click(object sender, EventArgs e)
@@ -441,15 +517,13 @@
 			int act = 0;
 			Main.cfgGet(new object[] { "*ELEVATION*", "ACT" }, ref act);
 
-			Ename[] elevations = new Ename[lstTv._treeMap.Values.Count];
+			Ename[] elevations = treeElevations();
 			// Example: with 5 nodes, act 7 becomes 4 and act -1 becomes 0. With an empty tree the
 			// result is 0, and the length check below leaves elevationE empty.
 			act = Math.Max(0, Math.Min(act, elevations.Length - 1));
 
 			string ins_mode = "DRAW";
 			Main.cfgGet(new object[] { "*ELEVATION*", "INS_MODE" }, ref ins_mode);
-
-			lstTv._treeMap.Values.CopyTo(elevations, 0);
 
 			Ename elevationE = new Ename();
 			if (elevations != null && elevations.Length > act)
